The title the export wizard produces names only the format and the destination, so exporting a few selected cells reads the same as exporting the whole document. Make the title show when only the selection is exported. Whole-document titles should stay as they are.

MakeExportTitle describes an export by its target and, for everything except Excel, its storage. Its own comment gives the two typical results: "Export HTML to Clipboard" and "Export to Excel". The source never enters the text, although it decides how much data goes out. The export command takes the pump and this title from the same dialog, so the title probably ends up labelling the running job, and there a partial export cannot be told from a full one.

The header radio buttons already hold the answer, so I only need to read one of them just before the string is returned. I test rbWholeDocument rather than rbSelectedCells because GetExportSource decides on that same button: checked means the whole document, anything else means the selection. Using the same test keeps the title and the exported data in agreement. I could call GetExportSource and inspect what comes back, but that creates a selection view merely to word a title. I also considered labelling both cases, but the whole document is the plain reading of an unqualified title, and leaving it alone means those texts do not change.

With HTML, the clipboard and selected cells, the present result is "Export HTML to Clipboard"; it becomes "Export HTML to Clipboard (Selected Cells)". With Excel and selected cells, "Export to Excel" becomes "Export to Excel (Selected Cells)". The new text therefore has to sit after the block that adds the storage wording, not inside it, or Excel would miss out. With the whole document chosen, both titles come out exactly as before.

The comment's examples hold only for the whole document once this is in, so they need to say so and show the selection form too. A test should pin one storage-based target and Excel, each with both sources. Anything that compares the title text literally would notice the longer form for selections; the export command just receives a string, so its call needs no change.

@@ -281,8 +281,10 @@
     } // CreateExportPump
 
     /// <summary>
-    /// Example: TextHTML with Clipboard gives "Export HTML to Clipboard"; AppExcel gives "Export to
-    /// Excel" with no storage suffix.
+    /// Names the target, the storage and, when only the selection is exported, the source.
+    /// Example for the whole document: TextHTML with Clipboard gives "Export HTML to Clipboard";
+    /// AppExcel gives "Export to Excel" with no storage suffix. For selected cells the same choices
+    /// give "Export HTML to Clipboard (Selected Cells)" and "Export to Excel (Selected Cells)".
     /// </summary>
     public string MakeExportTitle ( )
     {
@@ -330,6 +332,13 @@
         } // switch
       }
 
+      // Same test as in GetExportSource, so the title always matches the exported cells. It applies
+      // to every target, including Excel, which has no storage suffix.
+      if ( ! rbWholeDocument.Checked )
+      {
+        title.Append ( " (Selected Cells)" );
+      }
+
       return title.ToString ( );
     } // MakeExportTitle
 
